The raid lobby never says how full the party is. The title carries only the stage name, guests read the same "gathering members" message even when every slot is taken, and the host can still open the invite screen for a party with no room left.

Show the current and maximum member count beside the stage name and in the guests' waiting message. Once the party is full, tell guests they are waiting for the host to start, and make the invite button unavailable until someone leaves. If the stage is unknown, leave the title alone.

The lobby knows who is in the party, but it never shows that as a number. Awake writes mapData.StageName into the title label and then forgets the label, because Label is a local variable. The guest branch of SetUtil writes one fixed sentence about gathering members. ClickInviteButton opens the RaidInvite component with no condition at all. None of these three places takes the size of the party into account.

The effect is mild but awkward. A guest in a complete party is still told that members are being gathered, which is no longer true: the only thing left to wait for is the host. A host in the same party can open the invite screen although there is no slot for another person. Both have to count the filled slots themselves to understand the state of the room.

The central question is what to count. I could count slots that hold a preview character, or labels that hold a name, but those are copies of the data. The removal loop treats a null strName in m_PartyMemberList as the sign of a removed member, so counting entries whose name is not null uses the same rule. It also avoids asking whether a destroyed preview already compares as null in the same frame, which in Unity it probably does not when the destruction is deferred.

The second question is when to count. The removal loop at the end of SetPartyInfo sets strName to null for each deleted member and then clears the m_DeletedMembers entry. Any count taken before that loop still includes people who are leaving. So the count belongs after the loop, as the last thing SetPartyInfo does, and the summary of that method should mention it because it currently describes three passes only.

That order decides what happens to the guest message. If SetUtil kept writing the sentence, it would need a count at the moment it runs, and I expect that to be before the removals are applied. Writing a text there and overwriting it later would leave two owners for one label. I prefer to let SetUtil only switch the panels and let the counting step write Lb_Guide. A short comment in the guest branch tells the next reader where the text comes from.

For the title I keep the label and the stage name in fields. Appending the count to whatever text the label holds would be wrong, since a second refresh would give the stage name followed by two counts. Rebuilding the text from the stored stage name each time makes repeated calls harmless. Awake still assigns the plain stage name, so until the first SetPartyInfo call the title reads as it does today.

There is one case in which the title should not change. When GetMapDataCurRaidDungeon returns null, Awake leaves the label with the text it has in the scene. The stored stage name is then null as well, and the title step returns early. A bare count with no stage name in front of it would look like a mistake, and the guest message still carries the numbers.

The maximum is the number of slots, which Awake holds as the local value 4. I raise that to a class constant and use it for both the slot loop and the count, so the two cannot drift apart. Using the length of m_PartyMemberList would be riskier, because nothing here says the array has exactly as many entries as there are slots. The note about the scene needing Sp_PartySlot0 through Sp_PartySlot3 moves along with the number.

For the invite button I set isEnabled from the count rather than making the handler return silently. A button that looks alive and does nothing is worse than one that is plainly off. The value is assigned in both directions on every refresh, so a departure makes the button usable again. It is set for guests too, although their host panel is hidden: if the host role passes to this player, the button should already match the party. The comment in SetUtil says that SetPublic reads widgets under the inactive host panel as well, so reaching Bt_Invite that way follows an existing habit.

Take a guest in a party of two on a stage called "Cave". Under the present lines the title is "Cave" and the guide says "파티원을 모으는 중입니다" followed by the line asking for patience. Under the new lines the title is "Cave (2/4)" and the first guide line becomes "파티원을 모으는 중입니다 (2/4)", with the second line as before. The invite button stays enabled, since 2 is below 4.

Now take four named members with one name waiting in m_DeletedMembers. After the loop three names remain, so the title is "Cave (3/4)", the guide still speaks of gathering, and the invite button is enabled. Counting before the loop would have given 4, announced a full party and switched the button off while a slot stands empty. With four members and nobody leaving, the title is "Cave (4/4)", guests read that everyone has gathered and that they are waiting for the host, and the button is disabled.

I compare with greater-or-equal rather than equality. More than four named members should not occur, but if the count ever exceeded the slots, calling the party full is the right answer. I leave the start button alone: whether a raid may begin with fewer members is a rule of the game and probably of the server, and this display should not decide it.

The network receiver fetches the current scene as a UI_RaidLobby and calls SetPublic on it. That call needs nothing from the new count, and I keep it independent: changing a room to public does not alter who is in it. All the new methods are private, so there is nothing new for other code to call. Whatever already calls SetPartyInfo after a join or a departure gets the refreshed count with it; that such a call follows every change of membership is probably so, and worth checking in play.

A test should pin down the boundary and the order. Three members must leave the invite button enabled and four must disable it, and a fourth member removed in the same SetPartyInfo call must count as gone. Calling SetPartyInfo twice with the same members must give the same title, not a doubled count. A raid without map data must keep the title it had, while the guest message still shows the numbers.

@@ -2,10 +2,12 @@
  * Runs the raid party lobby screen. Awake caches the widgets of four party slots and hooks the
  * back button to ExitRaidParty. SetPartyInfo then mirrors RaidManager's member list into those
  * slots, spawning a character preview per member, and applies pending removals from
- * m_DeletedMembers. SetUtil shows either the host's invite, start and public-toggle buttons or a
- * waiting message for guests, and SetPublic reflects RaidManager.m_bPublicRaid. The buttons only
- * send network requests; this class changes RaidManager's data only by clearing member names and
- * filling missing equipment dictionaries.
+ * m_DeletedMembers. Last, it counts the remaining members and SetPartyCount shows that count in
+ * the title and the guests' waiting message, and disables the invite button while the party is
+ * full. SetUtil shows either the host's invite, start and public-toggle buttons or the panel with
+ * the waiting message for guests, and SetPublic reflects RaidManager.m_bPublicRaid. The buttons
+ * only send network requests or open the invite screen; this class changes RaidManager's data only
+ * by clearing member names and filling missing equipment dictionaries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +43,20 @@
 	private GameObject m_goMaster;
 	private GameObject m_goNoneMaster;
 
+	/// <summary>
+	/// Fixed slot count, also shown as the party maximum. The scene must contain Sp_PartySlot0
+	/// through Sp_PartySlot3, or Find returns null in Awake and the following GetComponent call
+	/// throws.
+	/// </summary>
+	private const int PARTY_SLOT_COUNT = 4;
+
+	/// <summary>
+	/// Title label and the plain stage name without the member count. The name stays null when no
+	/// map data exists for the current raid; the title then keeps its scene text.
+	/// </summary>
+	private UILabel m_lbTitle;
+	private string m_strStageName;
+
 	void Awake()
 	{
 		SceneManager.instance.SetUIComponent(SceneManager.eCOMPONENT.TopInfo);
@@ -51,25 +67,23 @@
 
 		m_RaidUserInfo = new List<RaidUserInfo>();
 
-		// Fixed slot count. The scene must contain Sp_PartySlot0 through Sp_PartySlot3, or Find
-		// returns null and the following GetComponent call throws.
-		int iPartySlotCount = 4;
-
 		m_goMaster = transform.Find( "BottomUtilGroup/Master" ).gameObject;
 		m_goNoneMaster = transform.Find( "BottomUtilGroup/NoneMaster" ).gameObject;
 
 		GameObject CurStage = transform.Find("UI_Title/Lb_Title").gameObject;
 		if (CurStage != null)
 		{
-			UILabel Label = CurStage.GetComponent<UILabel>();
+			m_lbTitle = CurStage.GetComponent<UILabel>();
 			MapData mapData = RaidManager.instance.GetMapDataCurRaidDungeon();
 			if (mapData != null)
 			{
-				Label.text = mapData.StageName;
-			}
-		}
-
-		for (int iLoop = 0 ; iLoop < iPartySlotCount ; ++iLoop)
+				// The name is kept so that SetTitleCount can rebuild the title on every refresh.
+				m_strStageName = mapData.StageName;
+				m_lbTitle.text = m_strStageName;
+			}
+		}
+
+		for (int iLoop = 0 ; iLoop < PARTY_SLOT_COUNT ; ++iLoop)
 		{
 			RaidUserInfo tRaidUserInfo = new RaidUserInfo();
 			tRaidUserInfo.m_goCharacter = null;
@@ -92,7 +106,8 @@
 
 	/// <summary>
 	/// Works in three passes: fill slots from the member list, clear unused trailing slots, then
-	/// empty the slots of members listed in m_DeletedMembers.
+	/// empty the slots of members listed in m_DeletedMembers. Afterwards the members that are left
+	/// are counted and the count is shown.
 	/// </summary>
 	public void SetPartyInfo()
 	{
@@ -223,6 +238,75 @@
 			RaidManager.instance.m_PartyMemberList[iSrcIndex].rMemInfo.strName = null;
 			RaidManager.instance.m_DeletedMembers[iLoop] = null;
 		}
+
+		// Counted last, so the members removed just above are no longer included.
+		SetPartyCount(GetPartyMemberCount());
+	}
+
+	/// <summary>
+	/// Counts the members that still have a name. A removed member keeps its entry in
+	/// m_PartyMemberList with a null name and is not counted.
+	/// </summary>
+	private int GetPartyMemberCount()
+	{
+		int iCount = 0;
+		for (int iLoop = 0 ; iLoop < RaidManager.instance.m_PartyMemberList.Length ; ++iLoop)
+		{
+			if( null != RaidManager.instance.m_PartyMemberList[iLoop].rMemInfo.strName )
+			{
+				++iCount;
+			}
+		}
+		return iCount;
+	}
+
+	/// <summary>
+	/// Brings everything that depends on the party size up to date. For example, two members give
+	/// the count text "(2/4)" and leave the invite button enabled.
+	/// </summary>
+	private void SetPartyCount(int iMemberCount)
+	{
+		bool bFull = iMemberCount >= PARTY_SLOT_COUNT;
+		string strCount = "(" + iMemberCount + "/" + PARTY_SLOT_COUNT + ")";
+
+		SetTitleCount(strCount);
+		SetGuideText(bFull, strCount);
+
+		// Set for guests too, so the button is already right if this player becomes the host. It
+		// is assigned both ways, so a departure makes it usable again.
+		UIButton tInvite = m_goMaster.transform.Find("Bt_Invite").GetComponent<UIButton>();
+		tInvite.isEnabled = !bFull;
+	}
+
+	/// <summary>
+	/// Rebuilds the title from the stored stage name, so repeated calls do not append a second
+	/// count. Without a stage name the title is left alone.
+	/// </summary>
+	private void SetTitleCount(string strCount)
+	{
+		if (m_strStageName == null)
+		{
+			return;
+		}
+
+		m_lbTitle.text = m_strStageName + " " + strCount;
+	}
+
+	/// <summary>
+	/// Waiting message for guests: still gathering members, or full and waiting for the host to
+	/// start.
+	/// </summary>
+	private void SetGuideText(bool bFull, string strCount)
+	{
+		UILabel tLabel = m_goNoneMaster.transform.Find("Lb_Guide").GetComponent<UILabel>();
+		if (bFull)
+		{
+			tLabel.text = "파티원이 모두 모였습니다 " + strCount + "\n방장이 시작하기를 기다려 주세요......";
+		}
+		else
+		{
+			tLabel.text = "파티원을 모으는 중입니다 " + strCount + "\n잠시만 기다려 주세요......";
+		}
 	}
 
 	/// <summary>
@@ -283,8 +367,8 @@
 			m_goMaster.gameObject.SetActive(false);
 			m_goNoneMaster.gameObject.SetActive(true);
 			
-			UILabel tLabel = m_goNoneMaster.transform.Find("Lb_Guide").GetComponent<UILabel>();
-			tLabel.text = "파티원을 모으는 중입니다\n잠시만 기다려 주세요......";
+			// The waiting message depends on the member count, so SetPartyCount writes it once
+			// SetPartyInfo has applied the pending removals.
 		}
 
 		// Runs for both roles. SetPublic reads widgets under the host panel even when that panel
@@ -342,6 +426,10 @@
 		NetworkManager.instance.networkSender.SendExitRaid();
 	}
 
+	/// <summary>
+	/// Opens the invite screen. SetPartyCount disables the button while the party is full, so
+	/// there is a free slot when this is clicked.
+	/// </summary>
 	void ClickInviteButton()
 	{
 		SceneManager.instance.SetUIComponent(SceneManager.eCOMPONENT.RaidInvite);
